The Ultimate Oscillator goes wrong for window lengths a user can freely enter. When the Slow window is not the longest of the three, a recalculation that begins partway through the series does not reach back far enough for the longer window, so late bars can differ from those of a full recalculation. A length of zero or less gives an infinite or negative weight and a meaningless value. The three lengths should work in any order. A length below one should be taken as one and read back as one. Properly ordered positive lengths must give the same results as today.

The three window properties accept any integer. Each setter compares the incoming value with its field, stores it and calls OnChanged with DataChangedMode.Insert. Nothing there objects to a zero, a negative number, or a Fast length greater than the Slow one. Recalculate, however, quietly relies on two things: that SlowWindow is the longest of the three, and that all three are positive. Both can be broken by ordinary typing in the settings.

The first reliance sits in the starting index. Recalculate calls Slow.Start with arg.Start and SlowWindow, takes the returned index as start, and hands that index to the other five summators. The lead-in before arg.Start is therefore decided by SlowWindow alone. Start is probably stepping back by about one window so that the sums are already filled when the loop reaches the bars being refreshed. I infer that from its arguments and from the comment calling the result the index to begin from, and its exact step is still to be checked in Summator.

Take Fast at 28, Median at 14 and Slow at 7, with arg.Start at 100. Under the present lines the lead-in is sized for 7 bars, so the loop probably begins at around bar 93. At bar 100 the Fast sums then hold roughly eight bars where they ought to hold 28. A recalculation from index 0 has the full 28 bars at the same position, so the same bar can get two different values depending on how the refresh was triggered. That is a nasty fault, because the picture changes when the chart is recalculated in full.

The second reliance sits in the weights. k1 is SlowWindow over FastWindow and k2 is SlowWindow over MedianWindow, both in floating point, so a zero does not throw. With Fast at 0 and Slow at 28, k1 is positive infinity, v1 is infinite or NaN, and res ends up as infinity over infinity, which is NaN. With Fast at -7 and the other two at 14 and 28, k1 is -4, k2 is 2 and the divisor k1 + k2 + 1 is -1. Ratios of 0.6, 0.5 and 0.4 would then give (-2.4 + 1 + 0.4) / -1, which is 1 and is stored as 100, although none of the ratios is anywhere near that.

For the order problem I rank the three lengths at the top of Recalculate and work with the ranked copies. The shortest goes to Fast and FastTL, the middle one to Median and MedianTL, the longest to Slow and SlowTL. Slow.Start is then asked about the longest window, which is what the existing scheme needs, and the call pattern to Summator stays as it is. In the example above the lead-in becomes the one for 28 bars, whichever property holds the 28.

Swapping roles this way is safe because the blend does not care which window is called what. Each weight, after the division, is proportional to one over its own length. Suppose the 28, 14 and 7 bar ratios are 0.4, 0.5 and 0.6 with the lengths entered in reverse. The present formula has k1 at 0.25 and k2 at 0.5 and gives (0.1 + 0.25 + 0.6) / 1.75, about 0.543. After ranking, k1 is 4 and k2 is 2, and the result is (2.4 + 1 + 0.4) / 7, again about 0.543. So given complete sums the answer is the same apart from possible rounding, and only the short lead-in is cured.

An alternative is to take the smallest of the indexes that all the Start calls return and then restart everything from there. I prefer not to, since it calls Start twice on some summators and leans on details of how a restart behaves. Another is to have the setters enforce Fast below Median below Slow. That would be unpleasant to use: someone moving from 7, 14 and 28 to 30, 60 and 120 who begins with Fast passes through 30, 14 and 28, and a strict setter would refuse or alter a value that is fine a moment later. Ranking inside Recalculate leaves the properties exactly as entered.

A length below one is different, because no later change to another window makes it meaningful. I raise it to one in the setter, through a small shared helper, so the property shows the length really in use. Throwing would be harsher than the present behaviour, and a saved chart is probably restored through these same setters, so an old zero could then stop it loading. Raising the value lets such a chart open with a usable indicator. The visible consequence is that writing 0 or -7 reads back as 1.

The comparison in each setter has to use the raised value as well as the assignment. If it compared the raw input, writing 0 to a window already at 1 would announce a change that did not happen. With the limited length on both sides, that write does nothing, while writing 0 to a window at 7 stores 1 and triggers the usual OnChanged.

With Fast written as 0 beside 14 and 28, the new lines use 1, so k1 is 28, k2 is 2 and the divisor is 31. If every ratio is 0.5, that gives (14 + 1 + 0.5) / 31, which is 0.5 and is stored as 50. Since every length is at least one, both weights are finite and positive and the divisor can never reach zero or turn negative.

For lengths that are already positive and ascending, the ranking returns them unchanged, so the same arguments go to the same summators and k1 and k2 are the same numbers. Equal lengths are harmless too, since it makes no difference which of two equal windows comes first. The comment on the default windows stays true, while the one about the starting index and the summary at the top need to mention the ranking and the lower limit.

A test should pin down a few things. With the lengths reversed to 28, 14 and 7, a recalculation beginning late in the series should match a full one on the bars it covers, and should match the 7, 14 and 28 setup within rounding. Writing 0 and a negative number to each property should read back 1, and the output should contain no NaN on ordinary bars. Finally, the default lengths should give exactly the values they give now.

@@ -1,8 +1,10 @@
 /*
  * Computes an oscillator from stock bars. For each bar, the value from AverageTrueRange.Calculate
  * and the close minus CalculateTrueLow are summed over fast, median and slow windows. The three
- * sum ratios are then blended with weights taken from the window lengths. Six Summator instances
- * keep the running sums, and each call to Recalculate restarts them.
+ * sum ratios are then blended with weights taken from the window lengths. The lengths may be
+ * entered in any order: the windows are ranked by length before summing, and a length below one
+ * bar is raised to one. Six Summator instances keep the running sums, and each call to
+ * Recalculate restarts them.
  */
 using TORLAFEN.Chart.Details;
 using System.Drawing;
@@ -45,9 +47,10 @@
 			}
 			set
 			{
-				if (_FastWindow != value)
+				int length = LimitWindow(value);
+				if (_FastWindow != length)
 				{
-					_FastWindow = value;
+					_FastWindow = length;
 					// Each window change triggers a full recalculation from index 0.
 					OnChanged(DataChangedMode.Insert);
 				}
@@ -69,9 +72,10 @@
 			}
 			set
 			{
-				if (_SlowWindow != value)
+				int length = LimitWindow(value);
+				if (_SlowWindow != length)
 				{
-					_SlowWindow = value;
+					_SlowWindow = length;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -92,9 +96,10 @@
 			}
 			set
 			{
-				if (_MedianWindow != value)
+				int length = LimitWindow(value);
+				if (_MedianWindow != length)
 				{
-					_MedianWindow = value;
+					_MedianWindow = length;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -109,17 +114,38 @@
 		Summator MedianTL = new Summator();
 		Summator FastTL = new Summator();
 
+		/// <summary>
+		/// Shortest usable window. Anything below it has no finite positive weight.
+		/// </summary>
+		private const int MinWindow = 1;
+
+		/// <summary>
+		/// Raises a window length below MinWindow to MinWindow.
+		/// </summary>
+		private static int LimitWindow(int value)
+		{
+			return value < MinWindow ? MinWindow : value;
+		}
+
 		public override void Recalculate(RecalculateArg arg)
 		{
-			// Slow.Start gives the index to begin from, and every summator starts there so the six
-			// sums cover the same bars.
-			int start = Slow.Start(arg.Start, SlowWindow);
-			Fast.Start(start, FastWindow);
-			Median.Start(start, MedianWindow);
+			// The lengths may be entered in any order, so they are ranked here and the longest
+			// window always goes to Slow.
+			int[] windows = new int[] { FastWindow, MedianWindow, SlowWindow };
+			System.Array.Sort(windows);
+			int fastWindow = windows[0];
+			int medianWindow = windows[1];
+			int slowWindow = windows[2];
 
-			SlowTL.Start(start, SlowWindow);
-			FastTL.Start(start, FastWindow);
-			MedianTL.Start(start, MedianWindow);
+			// Slow.Start gives the index to begin from, which has to suit the longest window.
+			// Every summator starts there so the six sums cover the same bars.
+			int start = Slow.Start(arg.Start, slowWindow);
+			Fast.Start(start, fastWindow);
+			Median.Start(start, medianWindow);
+
+			SlowTL.Start(start, slowWindow);
+			FastTL.Start(start, fastWindow);
+			MedianTL.Start(start, medianWindow);
 
 			for (int i = arg.End, j = start; j < i; j++)
 			{
@@ -143,11 +169,13 @@
 				{
 					// With the default windows 7, 14 and 28, k1 is 4 and k2 is 2. If every ratio
 					// is 0.5, the result is (2 + 1 + 0.5) / 7 = 0.5, stored as 50.
-					double k1 = 1.0 * SlowWindow / FastWindow;
-					double k2 = 1.0 * SlowWindow / MedianWindow;
+					double k1 = 1.0 * slowWindow / fastWindow;
+					double k2 = 1.0 * slowWindow / medianWindow;
 					double v1 = FastTL.Sum / Fast.Sum * k1;
 					double v2 = MedianTL.Sum / Median.Sum * k2;
 					double v3 = SlowTL.Sum / Slow.Sum;
+					// Every window is at least MinWindow, so the weights are finite and the divisor
+					// is positive.
 					double res = (v1 + v2 + v3) / (k1 + k2 + 1);
 					arg.RArray[j, 0] = res * 100;
 				}
